The PDFs we produce for issued documents carry no title in their file properties. Once a prescription, an invoice or a payslip is open in a viewer or archived, nothing in those properties says what it is, so several open documents are hard to tell apart. Each generated PDF should have a short French title naming the kind of document it holds, always matching the content actually printed. The title must not identify a patient or any other recipient. The printed pages must stay as they are, and a payload with nothing to print must still fail as it does today.

Render builds the cabinet header, turns a missing logo into an empty array, creates a QuestPDF document around Compose and immediately calls GeneratePdf. Nothing between Create and GeneratePdf describes the file itself. The resulting bytes hold the right pages, but the document properties have no title, whatever the payload is. A viewer that wants to label a tab or window has to fall back on a file name or something generic.

The gap has to be closed here and not in the individual composers. They are handed an IDocumentContainer, which is where pages are declared, while metadata belongs to the document object that Create returns. Render is the only place that holds this object, and it also holds the payload that decides what the document is. QuestPDF already has what I need: WithMetadata takes a DocumentMetadata and returns the document, so it fits between Create and GeneratePdf. DocumentMetadata lives in QuestPDF.Infrastructure, which the signature of Compose already relies on for IDocumentContainer, so no new import is needed.

The next question is where the title text comes from. The cheap answer is payload.Type, which the failure message already interpolates. I don't want it: it is an internal value that reads well in an exception but poorly as a label for cabinet staff, and nothing in Compose ties it to the content that gets printed. Compose chooses by the first content property that is set, so the title has to follow the same rule or it could contradict the page. The class summary already lists the kinds in French, and those words are the natural vocabulary, made slightly fuller for the appointment ticket and the medical certificate.

I considered folding everything into one switch that yields both a title and a composing delegate. That would rule out any drift between the two choices, but it means rewriting every case into a closure for the sake of one string. I prefer a small TitleOf switch expression that tests the same properties in the same order and leaves the printing path alone. The price is two lists to maintain. The comment in Compose about ordering is the right spot to say so, because whoever adds a document type has to read it anyway.

Order really matters for mixed payloads. The existing comment says that a payload carrying both a prescription and an invoice renders as a prescription. With Prescription tested first in TitleOf as well, that payload gets "Ordonnance" and not "Facture". If the titles were listed in some tidier order, such as alphabetically, this case would silently produce a prescription labelled as an invoice, which is worse than having no title.

Take a payload where only Invoice is set. Under the present lines, Render returns a PDF whose title property is empty. Under the new ones, Describe builds metadata with the title "Facture", and the same Compose call lays out the pages from the same header and image. A payload where only Payslip is set goes from no title to "Bulletin de paie". The logo plays no part in any of this: a null logo still becomes an empty array before the document is created.

The empty payload needs some care. Today the default branch of Compose throws an InvalidOperationException whose message names the payload's Type. Describe runs before GeneratePdf, so if TitleOf threw for an unknown content it would become a second source of that failure, with its own message to keep aligned. I let it return null instead. The metadata then has no title, generation goes ahead, and Compose refuses the payload exactly where it does now. The same fallback helps if someone adds a printable type and forgets its title: the document still prints, merely untitled.

I keep the title to the kind of document on purpose. Adding a patient name or a document number would be tempting for telling two prescriptions apart, but file properties travel with the file and can surface in tabs and search indexes, where nobody expects medical details. I leave the author unset too. The only property I assign is Title; the rest keep the defaults of a fresh DocumentMetadata, which is probably what a document without explicit metadata already uses, though that is worth checking against the QuestPDF version in use.

For callers the signature of Render does not move. The preview renderer in the app passes a payload and a logo and returns the resulting bytes, and it keeps compiling and receiving a PDF. What it can notice is that the bytes now include a title, so any test that compares whole files byte for byte would need a fresh reference, although such a comparison is probably fragile already if creation dates are embedded.

A test should render one payload per content property and read the title back from the PDF properties, which covers all sixteen arms and catches a property wired to the wrong word. A second should set both a prescription and an invoice and expect "Ordonnance", pinning the shared order. A third should pass a payload with no content and expect the same InvalidOperationException message as now, so that the title lookup never gets in front of it.

@@ -1,7 +1,8 @@
 /*
  * Turns an issued document's payload into PDF bytes with QuestPDF. The cabinet header model is
  * composed once from the payload. Compose then hands the header and the logo bytes to the composer
- * matching whichever content property of the payload is set.
+ * matching whichever content property of the payload is set. Describe reads the same property to
+ * give the PDF file a title, which viewers can show in place of a file name.
  */
 using SelvoMex.Domain.Contracts.Documents;
 using SelvoMex.Printing.Header;
@@ -14,11 +15,15 @@
 /// Rend en PDF la charge utile d'un document émis : l'en-tête du cabinet qu'elle porte, puis le
 /// document de son contenu (ordonnance, ticket, certificat, fiche de soins, reçu, relevé, devis,
 /// facture, bon de laboratoire, inventaire, état de stock, rapport, livre de recettes, G50,
-/// bulletin de paie, CASNOS).
+/// bulletin de paie, CASNOS). Le fichier produit porte dans ses propriétés un titre qui nomme ce
+/// contenu.
 /// </summary>
 public static class DocumentPdfRenderer
 {
-    /// <summary>Octets PDF du document ; sans logo, l'en-tête prend le monogramme du cabinet.</summary>
+    /// <summary>
+    /// Octets PDF du document ; sans logo, l'en-tête prend le monogramme du cabinet. Le titre du PDF
+    /// nomme le genre du document, jamais le patient ni un autre destinataire.
+    /// </summary>
     /// <exception cref="InvalidOperationException">La charge utile ne porte aucun contenu imprimable.</exception>
     public static byte[] Render(DocumentPayloadDto payload, byte[]? logo)
     {
@@ -28,13 +33,20 @@
         var header = PrintHeaderComposer.Compose(payload.Cabinet);
         // A null logo becomes an empty array, so composers always receive a non-null byte array.
         var image = logo ?? [];
-        return Document.Create(container => Compose(container, payload, header, image)).GeneratePdf();
+        // Metadata belongs to the document, not to the container the composers receive, so the
+        // title is set here for every document type.
+        return Document
+            .Create(container => Compose(container, payload, header, image))
+            .WithMetadata(Describe(payload))
+            .GeneratePdf();
     }
 
     private static void Compose(IDocumentContainer container, DocumentPayloadDto payload, PrintHeaderModel header, byte[] logo)
     {
         // Cases are tested in the order written and the first non-null content property wins. A
         // payload carrying both a prescription and an invoice would render as a prescription.
+        // TitleOf tests the same properties in the same order: a new case here needs its title
+        // there, at the same rank.
         // Quotes and invoices share BillingDocument through separate entry points.
         switch (payload)
         {
@@ -92,4 +104,37 @@
                 throw new InvalidOperationException($"The {payload.Type} payload carries no printable content.");
         }
     }
+
+    /// <summary>Propriétés du fichier PDF ; seul le titre est renseigné.</summary>
+    private static DocumentMetadata Describe(DocumentPayloadDto payload)
+    {
+        return new DocumentMetadata { Title = TitleOf(payload) };
+    }
+
+    /// <summary>Titre français du contenu imprimé, ou null si la charge utile n'en porte aucun.</summary>
+    private static string? TitleOf(DocumentPayloadDto payload)
+    {
+        // Same order as Compose, so the title always names the content that is actually printed.
+        // An empty payload gets no title here; Compose is the one that rejects it.
+        return payload switch
+        {
+            { Prescription: not null } => "Ordonnance",
+            { AppointmentTicket: not null } => "Ticket de rendez-vous",
+            { Certificate: not null } => "Certificat médical",
+            { CareSheet: not null } => "Fiche de soins",
+            { PaymentTicket: not null } => "Reçu",
+            { DebtorStatement: not null } => "Relevé",
+            { Quote: not null } => "Devis",
+            { Invoice: not null } => "Facture",
+            { WorkOrder: not null } => "Bon de laboratoire",
+            { StockTakeReport: not null } => "Inventaire",
+            { StockPeriodReport: not null } => "État de stock",
+            { Report: not null } => "Rapport",
+            { LedgerBook: not null } => "Livre de recettes",
+            { G50Mirror: not null } => "G50",
+            { Payslip: not null } => "Bulletin de paie",
+            { CasnosSheet: not null } => "CASNOS",
+            _ => null,
+        };
+    }
 }
